The segment B record takes the favoured party's CPF or CNPJ and CEP as raw text in fixed-width fields. Values in their everyday punctuated form do not suit those fields: the separators take up columns meant for digits, and a punctuated CNPJ or CEP is longer than its field. The registration type also has to be kept in step with the number by hand.

Let callers supply these values with or without punctuation and get digits only, with the matching registration type. Refuse values with the wrong number of digits or unexpected characters. Direct assignment and the line layout must stay as they are.

The registration number is a plain string field of fourteen characters, right-aligned and padded with zeros, and the CEP is the same kind of field with eight. Neither has a converter, so whatever text a caller assigns is what goes towards the line. Nothing in the record says that the text should be digits only, and nothing checks it. The registration type is a separate int just before the number, with no link between the two.

The punctuated forms fail in different ways. A CPF such as 123.456.789-09 is exactly fourteen characters long, so it fits the field perfectly and goes out with dots and a hyphen in it. A CNPJ such as 12.345.678/0001-95 is eighteen characters, and as far as I know the library's default for an overlong fixed field is to cut the end, which would leave 12.345.678/000. A CEP of 01310-100 is nine characters and would become 01310-10. None of these would stop the file from being produced, and that makes them unpleasant in a payment remittance.

The obvious alternative is a field converter that strips separators on output, since FileHelpers supports that. I decide against it because a converter also takes part in reading. The return-file side of the program registers this same record type, and a converter could change how a blank field comes back, for instance as null instead of spaces. It also could not set the type field, because it only sees one value. Two ordinary methods on the record leave the field attributes alone, so both the written layout and the parsing stay as they are.

So I add DefinirInscricaoDoFavorecido and DefinirCepDoFavorecido, with one private helper, ExtrairDigitos, that both share. Methods are safe on a FileHelpers record because the library maps instance fields, not methods. I avoid auto-properties for the opposite reason: their backing fields could be picked up as extra columns. The remittance code creates the record with a parameterless constructor, which remains available, and direct assignment to the public fields works exactly as before. Callers choose the new route when they want it.

With the new method, 123.456.789-09 becomes 12345678909 with type 1, and the existing alignment pads it to 00012345678909 on the line. The CNPJ 12.345.678/0001-95 becomes 12345678000195 with type 2 and fills the field exactly. The CEP 01310-100 becomes 01310100. Input that is already bare digits gives the same result as its punctuated form. The codes 1 for CPF and 2 for CNPJ are the usual CNAB 240 ones; they still have to be checked against this bank's own layout document before callers rely on them.

The helper is deliberately strict about what it drops. Dots, slashes, hyphens and spaces are separators and disappear; any other character raises an ArgumentException. Quietly discarding letters would turn a mistyped number into a shorter or different one, which is the sort of silent damage I want to avoid. I compare against '0' to '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts that have no place in a bank file.

Lengths are checked after the separators are gone: eleven or fourteen digits for the registration, eight for the CEP. Null and empty text both yield zero digits and so get the same length error. Someone without a CEP simply does not call the method and leaves the field unset, as today. A CPF that lost its leading zero in a numeric column arrives with ten digits and is refused; padding it would mean guessing. I also do not verify check digits, since that is a business rule about the party and not about the shape of this line.

One ambiguity remains. A CPF already padded to fourteen digits looks like a CNPJ, and a genuine CNPJ can begin with zeros, so the length alone cannot tell them apart. The method treats fourteen digits as a CNPJ, and the summary states the two lengths so that callers pass an unpadded CPF. The assignments come after the checks, so a refused value leaves the type and number as they were instead of half updated.

Tests should pin down the three example values above in both punctuated and bare form, including the resulting type. They should also cover ten digits, a letter inside a CNPJ, null, and a seven-digit CEP, each expecting an ArgumentException with the fields untouched. A last one should write a record filled through the methods and compare it with one filled by direct assignment of the same digits and type, confirming that the lines are identical and still 240 characters long.

@@ -3,11 +3,13 @@
  * document amounts, as a 240-character FileHelpers fixed-length record. It opens with the same
  * bank, batch, record type, sequence and segment fields as segment A, then leaves three blank
  * characters before the favoured-party data. The five amount fields share one format, and the due
- * date uses the same eight-character date form as segment A.
+ * date uses the same eight-character date form as segment A. Two methods fill the favoured
+ * party's registration and postal code from text that may still carry its usual separators.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Text;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.TriBanco.Registros.Lote1
 {
@@ -32,6 +34,10 @@
       /// </summary>
       [FieldFixedLength(1), CampoObrigatorio]
       public int TipoDaInscricaoDaEmpresa;
+      /// <summary>
+      /// Digits only, with no separators. DefinirInscricaoDoFavorecido fills this field and the
+      /// registration type together from a formatted CPF or CNPJ.
+      /// </summary>
       [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
       public string NumerodaInscricaoDoFavorecido;
       /// <summary>
@@ -48,6 +54,9 @@
       public string BairroDoFavorecido;
       [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
       public string CidadeDoFavorecido;
+      /// <summary>
+      /// Eight digits with no hyphen. DefinirCepDoFavorecido fills this field from a formatted CEP.
+      /// </summary>
       [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
       public string CepDoFavorecido;
       [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
@@ -82,5 +91,47 @@
       /// </summary>
       [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
       public string Ocorrencias;          
+
+      /// <summary>
+      /// Fills the registration type and number from a CPF or CNPJ, with or without separators.
+      /// Eleven digits are taken as a CPF (type 1) and fourteen as a CNPJ (type 2).
+      /// </summary>
+      public void DefinirInscricaoDoFavorecido(string inscricao)
+      {
+         string digitos = ExtrairDigitos(inscricao, "inscricao");
+         if (digitos.Length != 11 && digitos.Length != 14)
+            throw new ArgumentException("O CPF ou CNPJ do favorecido deve ter 11 ou 14 algarismos.", "inscricao");
+
+         TipoDaInscricaoDaEmpresa = digitos.Length == 11 ? 1 : 2;
+         NumerodaInscricaoDoFavorecido = digitos;
+      }
+
+      /// <summary>
+      /// Fills the postal code from a CEP of eight digits, with or without separators.
+      /// </summary>
+      public void DefinirCepDoFavorecido(string cep)
+      {
+         string digitos = ExtrairDigitos(cep, "cep");
+         if (digitos.Length != 8)
+            throw new ArgumentException("O CEP do favorecido deve ter 8 algarismos.", "cep");
+
+         CepDoFavorecido = digitos;
+      }
+
+      /// <summary>
+      /// Drops dots, slashes, hyphens and spaces, and refuses anything else that is not a digit.
+      /// </summary>
+      private static string ExtrairDigitos(string texto, string parametro)
+      {
+         var digitos = new StringBuilder();
+         foreach (char c in texto ?? string.Empty)
+         {
+            if (c >= '0' && c <= '9')
+               digitos.Append(c);
+            else if ("./- ".IndexOf(c) < 0)
+               throw new ArgumentException("Caractere inesperado no valor informado: '" + c + "'.", parametro);
+         }
+         return digitos.ToString();
+      }
    }
 }
